When the stored connection settings are incomplete or malformed, the error says too little to repair them. A load with several missing settings fails on the first one only. It does not tell whether the database returned no row or a row without a value. A port that is not a valid integer fails without naming the setting.

A failed load should report every missing setting at once, each with its cause, before any value is used. A bad port should be reported with its setting name and stored value. Exception types and successful loads must stay as they are.

The seven settings come from the `im_GetGlobalConfigs` procedure and end up in a dictionary, from which `GetConfig` fills the model through the indexer. That indexer is the only completeness check today, as the header comment says: a missing name throws `KeyNotFoundException`. I want the failure to tell an operator what to repair in the database without a second or third attempt.

The first weakness is that the indexer stops at the first absent key. The initializer reads `HostKey` before `PortKey`, so if both are absent the exception mentions only the host. Someone adds the host, tries again, and then learns about the port. With seven required names this can repeat several times, although everything needed for a complete answer is known once the reader has finished.

The second weakness is that the cause is lost. When `StrValue` and `IntValue` are both `DBNull` or blank, the reading loop simply moves on, and the row leaves no trace in `result`. A setting whose row exists but is empty therefore looks the same as a setting with no row at all. Those two cases need different repairs: one is a value to fill in, the other is a row to create or a name to correct.

The third weakness is the port. `Convert.ToInt32(configDictionary[PortKey])` throws a `FormatException` or an `OverflowException` that talks about an input string or a range, but not about the setting it came from. The stack trace leads to `GetConfig`, yet the message alone does not say which stored value is wrong.

I solve the first two together. The loop records the name of each row that yields no value in `namesWithoutValue`, and after the connection is closed `EnsureAllSettingsHaveValues` compares the dictionary with the required names. It collects all the gaps before it throws, and it attaches one of two causes to each name. Doing this at the end of the database method is natural, because that is the only place that knows both the values and the empty rows. Returning the empty names to `GetConfig` would need a wider return type for no benefit.

Take a database with no row for `HostKey`, and a row for `PortKey` whose `StrValue` and `IntValue` are both null. Under the present lines the caller gets a `KeyNotFoundException` about the host key and nothing about the port. Under the new lines the message begins with "im_GetGlobalConfigs returned no value for 2 of 7 requested settings:". It then lists the host name with "(no row with this name)" and the port name with "(row holds neither StrValue nor IntValue)".

For the port, `ParsePort` keeps the same conversion call and wraps only its two failures. Given the stored text "80a", the present line throws a `FormatException` that does not name the setting. The new one throws a `FormatException` that gives the setting name, quotes '80a' and says that it is not a whole number. Given "70000000000", it is still an `OverflowException`, now with the name, the value and the reason. A valid "8443" gives 8443 both ways. In both failures the original exception is kept as the inner exception.

I keep the exception types on purpose. The provider is registered as a singleton behind `IMellerexConfigurationProvider`, so any consumer that catches `KeyNotFoundException` or `FormatException` should go on working. A new exception type could carry structured data, but it would break such handlers for what is only a clearer message. Writing to a log instead would need a logger in the constructor, and the exception would remain just as vague for whoever sees it first.

The check needs a list of the required names, and the query already has one as a long literal that repeats the key constants. I put the constants into `RequiredSettingNames` and build the `@names` parameter from that array. If the check had its own list beside the literal, the two could drift apart, and the error would then blame the database for a name that was never requested. The array follows the order of the literal, and the separator is a bare comma, so the procedure receives the same string as today.

One order of events does change. Missing settings are now reported before any value is converted or decrypted. If the port is malformed and the client id is absent, the present code fails on the port, because the initializer reads it first, while the new code reports the absent client id. The same probably holds for a secret that cannot be decrypted. I consider this right, since the absent setting has to be supplied in any case, but it is a visible difference.

Some edge cases deserve care. `ContainsKey` uses the same case-sensitive comparison as the indexer, so a row whose name differs only in case counts as missing, as it does today. That is why the text says that there is no row with this name, and not that the table is empty. If one name comes back twice, once empty and once with a value, the dictionary has the value and the check ignores the recorded empty row. The messages contain setting names and the port text only, so the client secret never appears in them. The header comment needs to describe the new behaviour too, because it now explains the exception through the indexer.

Tests should pin down that several gaps appear in one message, that an absent row and an empty row get different causes, and that a complete set passes. They should also cover a non-numeric port and one beyond the 32-bit range, checking the exception type, the setting name, the quoted value and the inner exception. The reader is tied to a real `SqlConnection`, so these probably have to run against a test database with a stub procedure. Such a stub can also verify that `@names` still arrives as the same comma-separated string.

@@ -3,8 +3,9 @@
  * after the first successful load. GetConfig asks the im_GetGlobalConfigs procedure for seven
  * named settings through the im_sqlConnectionString from IConfigurationService. It decrypts the
  * client secret with the AnalyticsService encryption key and converts the port to an integer. Each
- * of the seven names must come back with a value, because each is read by indexer and a missing
- * one throws KeyNotFoundException.
+ * of the seven names must come back with a value. Otherwise a KeyNotFoundException lists every name
+ * without one and says whether its row was absent or empty. A port that is not a valid integer
+ * raises an error that names the setting and quotes the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private const string DeviceTokenGrantTypeKey = "Mellerex.DeviceTokenGrantType";
     private const string AssistClientProviderIdKey = "Mellerex.AssistClientProviderId";
     private const string ClientTokenGrantTypeKey = "Mellerex.ClientTokenGrantType";
+
+    // Both the database request and the check for missing settings work from this list.
+    private static readonly string[] RequiredSettingNames =
+    {
+        ClientIdKey,
+        ClientSecretKey,
+        DeviceTokenGrantTypeKey,
+        AssistClientProviderIdKey,
+        HostKey,
+        PortKey,
+        ClientTokenGrantTypeKey
+    };
 
     #endregion
 
@@ -63,7 +76,7 @@
         _mellerexConfig = new MellerexConfigModel
         {
             Host = configDictionary[HostKey],
-            Port = Convert.ToInt32(configDictionary[PortKey]),
+            Port = ParsePort(configDictionary[PortKey]),
             ClientId = configDictionary[ClientIdKey],
             ClientSecret = clientSecret,
             AssistClientProviderId = configDictionary[AssistClientProviderIdKey],
@@ -83,11 +96,11 @@
         sqlCmd.Open();
         using var command = new SqlCommand("im_GetGlobalConfigs", sqlCmd);
         command.CommandType = CommandType.StoredProcedure;
-        // The names go as one comma-separated string holding the same seven names as the key
-        // constants above.
-        command.Parameters.AddWithValue(
-            "@names",
-            "Mellerex.ClientId,Mellerex.ClientSecret,Mellerex.DeviceTokenGrantType,Mellerex.AssistClientProviderId,Mellerex.Host,Mellerex.Port,Mellerex.ClientTokenGrantType");
+        // The names go as one comma-separated string without spaces.
+        command.Parameters.AddWithValue("@names", string.Join(",", RequiredSettingNames));
+
+        // Rows that came back empty, kept so that the error can tell them from absent rows.
+        var namesWithoutValue = new HashSet<string>();
         using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
@@ -106,11 +119,60 @@
             if (intValue != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(intValue)))
             {
                 result.Add(name, Convert.ToString(intValue));
+                continue;
             }
+
+            namesWithoutValue.Add(name);
         }
 
         sqlCmd.Close();
+        EnsureAllSettingsHaveValues(result, namesWithoutValue);
         return result;
+    }
+
+    // Reports all missing settings together. Only names go into the message, never stored values.
+    private static void EnsureAllSettingsHaveValues(
+        Dictionary<string, string> settings,
+        HashSet<string> namesWithoutValue)
+    {
+        var problems = new List<string>();
+        foreach (var name in RequiredSettingNames)
+        {
+            if (settings.ContainsKey(name))
+            {
+                continue;
+            }
+
+            var cause = namesWithoutValue.Contains(name)
+                ? "row holds neither StrValue nor IntValue"
+                : "no row with this name";
+            problems.Add($"{name} ({cause})");
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join(", ", problems);
+            throw new KeyNotFoundException(
+                $"im_GetGlobalConfigs returned no value for {problems.Count} of {RequiredSettingNames.Length} requested settings: {details}.");
+        }
+    }
+
+    private static int ParsePort(string port)
+    {
+        try
+        {
+            return Convert.ToInt32(port);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"The stored value of {PortKey}, '{port}', is not a whole number.", exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"The stored value of {PortKey}, '{port}', does not fit in a 32-bit integer.", exception);
+        }
     }
 
     private string DecryptClientSecret(string clientSecret)
